The aim line shown while charging a confusion throw does not match the throw itself. It drops noticeably faster than the grenade falls, and it carries on straight through platforms. Players who line up a throw by it overshoot their target. The line should follow the path the grenade really takes and stop at the first surface in the way. The grenade's own flight must not change.

The preview takes ten samples over 0.55 s and places each one at the start point plus velocity times t, lowered by 18 t². The projectile adds -24 units/s² to its velocity every tick before moving, so the drop it builds up is about half of 24, or 12 t². The two numbers are written independently, and the preview's corresponds to a gravity of 36. The preview also never consults phys, although the update already fetches it, so nothing can make the line end at a platform.

For a level throw, the last sample at t = 0.55 is drawn 18 × 0.3025 = 5.445 units below the start. A projectile ticking at 1/60 s has fallen about 3.74 units after 33 ticks, so the line sits roughly 1.7 units too low. With the halved gravity the last sample is 3.63 units down. The remaining 0.11 or so comes from velocity being updated before the move. I accept that, because removing it means changing the integration, and so where grenades land, just to suit a visual.

I want one gravity value in the method, read by both the preview and the projectile. Simply replacing 18 with 12 would fix today's picture but leave the same trap for whoever next tunes the fall. The value stays at -24.0 and is converted to Fix just as the literal is, so flight keeps its present numbers. The launch velocity still comes from ComputeConfusionLaunchVelocity; I expect the real launch uses the same function and a start near the hand dummy, but that still has to be checked.

For surfaces, I cast a ray along each preview segment using RaycastToClosestRoundedRect. The flight code works out moveDist and a hit flag right after applying gravity, so it probably stops the grenade with the same kind of query. Once a segment hits, that point and all later ones sit at the contact point; the renderer keeps its ten positions and the line simply ends there. Take a level throw with a flat floor 2 units below the start: today the line finishes about 3.4 units under the floor. With the new sampling, point 6 is about 1.61 units down, the next segment would reach about 2.20 and hits, and points 7 to 9 rest on the floor. The segments are short enough that their bend away from the true curve is around 0.01 units.

The first sample has zero length, so it must skip the ray to avoid dividing by zero, and a null phys should still give the unclipped arc. The cost is at most nine rays per charging player per update, which seems reasonable for a charge this brief. A test should pin the 3.63 drop at the last point in open air, the collapse of the trailing points onto a platform, and an unchanged projectile path for a fixed launch velocity.

@@ -29,6 +29,9 @@
             var phys = DetPhysics.Get();
             // Force limits are read once per update and used as clamps for every charge below.
             GetConfusionThrowParams(out Fix confThrowMinForce, out Fix confThrowMaxForce, out Fix confThrowChargeRate);
+            // Vertical acceleration of a thrown grenade in units/s². The aim preview and the
+            // projectile update both read it, so the drawn arc matches the flight.
+            const double grenadeGravity = -24.0;
 
             // Iterates backwards so that RemoveAt(i) does not shift an unvisited entry into the
             // slot just checked.
@@ -73,15 +76,30 @@
                 if (charge.AimIndicator != null)
                 {
                     Vec2 launchVel = ComputeConfusionLaunchVelocity(slime, charge.AimDir, charge.ThrowForce);
-                    var launchVelV = new Vector3((float)launchVel.x, (float)launchVel.y, 0f);
+                    Vec2 arcStart = (Vec2)dummyPos;
+                    Vec2 arcPoint = arcStart;
+                    bool arcBlocked = false;
                     // Ten preview points are sampled at t = p/9 × 0.55, from 0 to 0.55 s. Each
-                    // point is start + v·t + (0, -18t²); at the last point the drop is 18 × 0.3025
-                    // ≈ 5.45 units.
+                    // point is start + v·t + (0, g·t²/2); at the last point the drop is
+                    // 12 × 0.3025 = 3.63 units.
                     for (int p = 0; p < 10; p++)
                     {
-                        float t = p / 9f * 0.55f;
-                        var pointPos = dummyPos + launchVelV * t + new Vector3(0f, -18f * t * t, 0f);
-                        charge.AimIndicator.SetPosition(p, pointPos);
+                        // After the arc meets a surface, the remaining points stay at the contact.
+                        if (!arcBlocked)
+                        {
+                            Fix t = (Fix)(p / 9.0 * 0.55);
+                            Vec2 nextPoint = arcStart + launchVel * t + new Vec2(Fix.Zero, (Fix)(grenadeGravity * 0.5)) * (t * t);
+                            Vec2 segment = nextPoint - arcPoint;
+                            Fix segmentLength = Vec2.Magnitude(segment);
+                            // The first point has no segment behind it, so it casts no ray.
+                            if (phys != null && segmentLength > Fix.Zero)
+                            {
+                                var arcRay = phys.RaycastToClosestRoundedRect(arcPoint, segment / segmentLength, segmentLength);
+                                if (arcRay.HitSomething()) { nextPoint = arcRay.nearPos; arcBlocked = true; }
+                            }
+                            arcPoint = nextPoint;
+                        }
+                        charge.AimIndicator.SetPosition(p, new Vector3((float)arcPoint.x, (float)arcPoint.y, dummyPos.z));
                     }
                 }
                 bool button = player.AbilityButtonIsDown(charge.ButtonIndex);
@@ -128,7 +146,7 @@
                 if (JoJoPack3Manager.Instance != null && JoJoPack3Manager.Instance.IsInsideInfinity(proj.Pos, proj.CasterId)) pDt *= (Fix)0.04;
                 proj.LifeTime += pDt;
                 // Gravity of -24 units/s² is added to velocity before the move is computed.
-                proj.Vel += new Vec2(Fix.Zero, (Fix)(-24.0)) * pDt;
+                proj.Vel += new Vec2(Fix.Zero, (Fix)grenadeGravity) * pDt;
                 Vec2 moveDelta = proj.Vel * pDt;
                 Fix moveDist = Vec2.Magnitude(moveDelta);
                 bool hit = false;
